When a load finishes almost as soon as it starts, the loading overlay flashes: Hide takes it down, or starts fading it out, however recently it appeared. That reads as a glitch. I want a per-screen inspector setting for the shortest time the overlay stays up, measured from when it appears, working with and without a canvas group. A Hide that comes too early should wait, with input still disabled, and a Show during that wait should keep the overlay up. Screens that leave the setting alone must behave as they do today.

Hide currently acts on the spot. Without a canvas group it deactivates the object and re-enables the stored EventSystem in the same call. With one it goes straight to FadeCanvas with a target of 0. Nothing in the class records when the overlay appeared, so Hide cannot tell a screen that has been up for ten seconds from one that has been up for a single frame.

With a canvas group the short case is worse than a quick flash. FadeCanvas begins by stopping the running "opacity" tween and starts the new one from the current canvasGroup.alpha. A Hide that lands in the middle of the fade-in therefore freezes the overlay at some partial opacity and turns it round, so the player sees a half-drawn veil come and go.

The obvious cheap answer is to stretch the delay argument, since Hide already has one and FadeCanvas already passes it to the tween. I don't want that, for two reasons. The old fade-in is stopped the moment FadeCanvas is called, so during a stretched delay the overlay would probably sit at whatever alpha it had reached, which is exactly the half-drawn look I am trying to remove. And the branch without a canvas group never reads delay, so it would gain nothing.

So the waiting has to happen before FadeCanvas is touched. I split Hide into the decision and the act. Hide lowers the counter, works out the earliest moment the overlay may go, and either remembers the request or calls HideNow, which holds the two existing branches. While a request waits, the fade-in keeps running and reaches full opacity if the minimum is long enough for it.

For the waiting itself I choose a flag polled in Update over a coroutine. A coroutine dies when its object is deactivated, for example through a parent, and the request would die with it, leaving an overlay that nobody hides again. A flag survives that, and Update picks it up when the object is active again. The cost is one boolean test per frame while the overlay is up.

The clock is Time.unscaledTime, because a game may well set its time scale to zero while it loads, and a scaled clock would then never reach the deadline. The start is stamped in OnEnable, which covers an overlay that is already active when its scene opens, and also in Show, because a Show during the fade-out brings the screen back without OnEnable running. Which clock the tween library uses for its own delay I can't tell from here, so that still has to be checked if somebody combines a long delay with a paused game.

Take a minimum of 0.5, a Show at 10.0 and a default Hide at 10.1, with a canvas group. At present the fade-in is cut off at 10.1 and the overlay is gone at about 10.35. With the wait, Hide stores a deadline of 10.5, the fade-in finishes at about 10.25, the first Update at or after 10.5 starts the fade-out, and the overlay goes at about 10.75. Without a canvas group the same calls switch it off at 10.1 today and at about 10.5 afterwards.

The caller's own delay must not be added on top of the wait. With the same times and a delay of 1, the fade-out starts at about 11.1 today. The wait uses up 0.4 of that delay, so 0.6 is left for the tween and the fade-out still starts at about 11.1. When the delay is shorter than the wait, Mathf.Max clamps the remainder to 0 and the minimum alone decides.

With the setting at its default of 0 the deadline equals the moment of appearance, which is never later than the current time, so the waiting branch is not entered and HideNow runs inside the same call with the same arguments. A negative value behaves the same way. Scenes and prefabs saved before the field exists should pick up the initializer's 0, so their timing doesn't move.

Show during the wait needs care. The counter has already dropped, so Show passes its early return and goes through its normal path, but the waiting request would still fire and take the screen away from the new owner. Show therefore clears the flag. In that case it leaves the clock alone, since the overlay never left the screen: a chain of short loads then counts as one appearance and does not pay the full minimum each time. When no hide is waiting, the clock restarts.

A second Hide during the wait passes the guard, because the object is still active, and simply overwrites the stored fade time and delay. That matches how the latest fade replaces the earlier one today. The deadline itself doesn't change, as it depends only on when the overlay appeared and on the setting.

Inactivity has two sides. If the component is disabled or a parent is inactive when Hide is called, Update does not run, so waiting would strand the request; Hide then acts immediately, as it does now. If the object becomes inactive during the wait, OnDisable gives input back at once, because the caller has already asked for the screen to go and an invisible overlay shouldn't keep the UI dead. It keeps the request only while activeSelf is true, meaning that something other than the object's own switch turned it off. If the object itself was switched off, the hide is already done and a leftover flag would only dismiss the next appearance.

Input is now handed back from three places: HideNow, OnDisable and the completion of the fade-out. The same four lines already stand twice, so I give them one small method, RestoreInput, rather than writing them a third time. It clears the stored reference after use, so calling it again does nothing. The comments that say the screen and input go at once, or only with the fade, need to mention the wait as well.

A test should pin down four things. With a minimum of 0, Hide without a canvas group leaves the object inactive on return. With 0.5, an early Hide leaves it active and the EventSystem disabled until the deadline, in both modes. A Show in the meantime keeps it up past that deadline. Deactivating a parent during the wait re-enables the EventSystem, and reactivating it lets the hide finish. One visible side effect is worth knowing: an onComplete given to Show, which an early Hide probably swallows today by stopping its tween, can now run during the wait because the fade-in gets to finish.

@@ -2,7 +2,8 @@
  * Shows a modal loading overlay that disables the current EventSystem while it is up. With a
  * CanvasGroup assigned it fades the overlay in and out, and without one it simply switches the
  * object on and off. While enabled it loops a dot animation chosen by animationType and swings the
- * optional gnome hands, and OnDisable stops both.
+ * optional gnome hands, and OnDisable stops both. A Hide that comes before minimumVisibleTime has
+ * passed is held back until then, so that very short loads do not make the overlay flash.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,15 +21,31 @@
 		
 		public float animationTime = 1.0f;
 		
+		/// <summary>
+		/// Shortest time in unscaled seconds between the screen appearing and starting to hide. With 0
+		/// a Hide is never held back.
+		/// </summary>
+		public float minimumVisibleTime = 0;
+		
 		public ProgressBar progressBar;
 		
 		private Tween.Base animationTween;
 		private EventSystem eventSystem;
 		private int visibleCounter = 0;
+		
+		// Unscaled time at which the screen last appeared.
+		private float visibleSince = 0;
+		
+		// A Hide that came too early waits here until Update carries it out.
+		private bool hidePending = false;
+		private float pendingHideAt = 0;
+		private float pendingFadeTime = 0;
+		private float pendingFadeDelay = 0;
 
 		/// <summary>
-		/// visibleCounter is at most 1. A second Show only runs onComplete; a Show during the fade-out
-		/// of Hide shows the screen again. Input stays disabled until the screen is fully hidden.
+		/// visibleCounter is at most 1. A second Show only runs onComplete; a Show while a Hide is held
+		/// back or fading out keeps or brings back the screen. Input stays disabled until the screen is
+		/// fully hidden.
 		/// </summary>
 		public void Show(System.Action onComplete = null) {
 			if (visibleCounter > 0) {
@@ -38,6 +55,13 @@
 			}
 			visibleCounter++;
 
+			// A held back Hide is dropped. The screen never left in that case, so its clock runs on.
+			if (hidePending) {
+				hidePending = false;
+			} else {
+				visibleSince = Time.unscaledTime;
+			}
+
 			// The disabled EventSystem is kept so it can be re-enabled once the screen hides.
 			if (EventSystem.current != null) {
 				eventSystem = EventSystem.current;
@@ -61,33 +85,53 @@
 		}
 
 		public void Hide(float time = 0.25f, float delay = 0) {
-			// With a canvas group the counter drops at once, and the screen and input go when the
-			// fade-out completes.
+			// The counter drops at once, even if the screen and input go later.
 			if (visibleCounter <= 0 && !gameObject.activeInHierarchy) return;
 			
+			if (visibleCounter > 0) {
+				visibleCounter--;
+			}
+			
+			// Update carries out a held back hide, so there is no waiting where Update does not run.
+			float visibleUntil = visibleSince + minimumVisibleTime;
+			float now = Time.unscaledTime;
+			if (now < visibleUntil && enabled && gameObject.activeInHierarchy) {
+				hidePending = true;
+				pendingHideAt = visibleUntil;
+				pendingFadeTime = time;
+				// The wait counts towards the requested delay instead of adding to it.
+				pendingFadeDelay = Mathf.Max(0, delay - (visibleUntil - now));
+				return;
+			}
+			
+			HideNow(time, delay);
+		}
+		
+		private void HideNow(float time, float delay) {
+			hidePending = false;
+			
 			// Without a canvas group there is no fade, so the object and input switch back at
-			// once.
+			// once. With one they go when the fade-out completes.
 			if (canvasGroup == null) {
 				gameObject.SetActive(false);
-				if (eventSystem != null) {
-					eventSystem.enabled = true;
-					eventSystem = null;
-				}
-				if (visibleCounter > 0) {
-					visibleCounter--;
-				}
-			} else {
-				if (gameObject.activeSelf) {
-					FadeCanvas(0, null, time, delay);
-				}
-				if (visibleCounter > 0) {
-					visibleCounter--;
-				}
+				RestoreInput();
+			} else if (gameObject.activeSelf) {
+				FadeCanvas(0, null, time, delay);
+			}
+		}
+		
+		private void RestoreInput() {
+			if (eventSystem != null) {
+				eventSystem.enabled = true;
+				eventSystem = null;
 			}
 		}
 		
 		#region MONO_EVENTS
 		void OnEnable() {
+			// Also covers a screen that is active from the start, without a Show.
+			visibleSince = Time.unscaledTime;
+			
 			if (animationTween != null) {
 				animationTween.Stop();
 			}
@@ -145,6 +189,19 @@
 			}
 			Tween.Stop(leftGnomeHand);
 			Tween.Stop(rightGnomeHand);
+			
+			if (hidePending) {
+				// The screen was already asked to go, so input must not stay off while it is inactive.
+				// If only a parent was deactivated, the hide still finishes once it is active again.
+				hidePending = gameObject.activeSelf;
+				RestoreInput();
+			}
+		}
+
+		void Update() {
+			if (hidePending && Time.unscaledTime >= pendingHideAt) {
+				HideNow(pendingFadeTime, pendingFadeDelay);
+			}
 		}
 
 		#endregion
@@ -158,10 +215,7 @@
 				// Only a fade to zero deactivates the screen and gives input back.
 				if (targetOpacity == 0) {
 					gameObject.SetActive(false);
-					if (eventSystem != null) {
-						eventSystem.enabled = true;
-						eventSystem = null;
-					}
+					RestoreInput();
 				}
 				if (onComplete != null) onComplete();
 			}).Target(this).Tags("opacity").Start();
